Setting NullableLocationID, NullableTrainerID or NullableCourseID on a class session can fail in ways that tell nobody what went wrong. Clearing one when no loaded row matches the session ends in a bare array index error, and an unusable value gives a generic conversion error that names no column. Failures should say which column was involved, and which session or what value or type caused it. A missing session should surface as an invalid operation instead of an index error; conversion failures should keep their present exception types. The properties' documentation should state these failures. Successful assignments must behave as they do today.

The three nullable properties share one setter shape. A null or empty value goes down a branch that selects the row from DefaultView.Table by CLASSSESSIONID and writes DBNull into one column of the first match. Anything else goes through Convert.ToInt32 and is assigned to the typed property. Both branches can fail, and neither says anything useful when it does.

The clearing branch is the worse of the two. It indexes drs[0] without looking at how many rows came back. DataTable.Select returns an empty array when nothing matches, so the setter dies with an IndexOutOfRangeException. That describes an array the caller has never heard of, and it reads like a bug in the indexing when the real fact is that the session has no matching row. The likeliest way to get there is probably a session that has not been saved yet and so has no usable key, though that depends on how the base class reads an empty id.

The assigning branch at least fails with a sensible exception type, but the text comes from the runtime. A form that sets a location, a trainer and a course one after another, and then shows the exception message, gives no hint which of the three was wrong. The column name is known in each setter, and so is the offending value, so the information is simply being dropped.

Take a concrete case. NullableTrainerID is set to the string "abc". It is neither null nor empty, so the present code calls Convert.ToInt32, which throws a FormatException with the standard complaint about the input format. With the new code the same assignment still throws a FormatException, but its message is "TRAINER_ID must be a whole number, but the value was 'abc'." and the runtime's exception is kept as the inner one.

For the clearing side, suppose CLASSSESSIONID is 42, no row in the table carries that key, and NullableLocationID is set to null. Today the filter is "CLASSSESSIONID = 42", Select gives back zero rows, and drs[0] throws the index error. Afterwards the empty result is recognised before anything is indexed, and the setter throws an InvalidOperationException reading "LOCATION_ID can not be cleared: session 42 is not among the loaded sessions."

I want InvalidOperationException there because the argument is fine: null is exactly what these properties exist to accept. What is wrong is the state of the object, which has no row to write to. An ArgumentException would send the reader to the wrong place. This does change the type a caller sees in that one case, so it has to be stated openly. I doubt anything deliberately catches IndexOutOfRangeException from a property setter, but a quick search for such a handler is worthwhile.

Quietly returning when no row is found would be the smaller change, and I reject it. The caller would believe the trainer had been cleared, and the old value could still be what gets saved. A setter that cannot do its work has to say so.

For conversions I go the other way and keep the types exactly as they are. Convert.ToInt32 on an object can raise FormatException for text that is not a number, OverflowException for a number that does not fit, and InvalidCastException for an object that has no conversion at all. Screens may well already handle one of these, so each is caught and raised again as the same type with a better message. Folding them into one type would be tidier to read but could slip past an existing handler.

Replacing the conversion with int.TryParse on value.ToString() is tempting, since it avoids the catch blocks. It would also change which values are accepted. Convert.ToInt32 takes a double such as 2.5 and rounds it, takes a boolean, and takes an enum value; parsing their text would refuse them. Keeping the same call means that "17" still becomes 17 and every value that works now gives the same number.

The three messages differ because the remedies differ. The string "3000000000" is a perfectly good whole number, so telling the user it must be one would be silly; it gets a message that COURSE_ID, or whichever column applies, is outside the range of a 32-bit whole number. For an object that cannot be converted, the value's text is often only its type name anyway, so that message gives the type. DBNull.Value never reaches the conversion, because its ToString is empty and it takes the clearing branch, as it does now.

The session appears only in the clearing message. There the key has just been read to build the filter, so reading its string form again is very unlikely to fail. In the conversion path nothing about the session has been read yet, and touching it could raise a second error that hides the first. The column and the value are enough to act on, so I leave the session out. For the clearing message I use s_CLASSSESSIONID instead of the number, because an unsaved session reads as "[New Session]" there, which is far more helpful than a bare key.

Writing the check and the three catch blocks into every setter would triple the same text and invite the messages to drift apart, so the two steps become private helpers taking the column name. The comments in the trainer and course setters, explaining why the row is looked up instead of assigning NULL directly, describe work that now happens in the helper. They belong there, once, worded for all three columns. The helpers are private and nothing public changes its signature, so creating a ClassSessionsDataView as the export code does is unaffected.

The summaries on the properties say only that null can be set, so a caller has no way to learn which exceptions to expect. I document all four on each property. It matters most for the InvalidOperationException, which is new and which a caller assigning null would not otherwise anticipate. The wording stays short, because the messages carry the detail.

A test should pin down a few things for each of the three properties: clearing with a matching row leaves DBNull in the right column; clearing without one throws InvalidOperationException with the column and session in the text; "abc", "3000000000" and a plain object each throw their present type, with the column named and the inner exception set; and "17" still assigns 17. Checking every property separately is worth it, because the column name is now passed as a string next to the typed assignment, and a copied name would clear or blame the wrong column. It should also confirm that a refused value leaves the previous one in place, which holds because the conversion finishes before the assignment begins.

@@ -17,6 +17,12 @@
         ///<summary>
         /// Allow the LocationID to be set to null.
         ///</summary>
+        ///<exception cref="InvalidOperationException">
+        /// The value is null or empty and the session has no loaded row.
+        ///</exception>
+        ///<exception cref="FormatException">The value is not a number.</exception>
+        ///<exception cref="OverflowException">The value does not fit an ID.</exception>
+        ///<exception cref="InvalidCastException">The value's type can not be converted.</exception>
         public new object NullableLocationID
         {
             get
@@ -31,12 +37,11 @@
             {
                 if (value == null || value.ToString() == string.Empty)
                 {
-                    DataRow[] drs = DefaultView.Table.Select("CLASSSESSIONID = " + CLASSSESSIONID);
-                    drs[0]["LOCATION_ID"] = System.DBNull.Value;
-                }
-                else
-                {
-                    this.LOCATION_ID = Convert.ToInt32(value);
+                    ClearSessionColumn("LOCATION_ID");
+                }
+                else
+                {
+                    this.LOCATION_ID = ConvertToColumnId("LOCATION_ID", value);
                 }
             }
         }
@@ -44,6 +49,12 @@
         ///<summary>
         /// Set TrainerID to Null.
         ///</summary>
+        ///<exception cref="InvalidOperationException">
+        /// The value is null or empty and the session has no loaded row.
+        ///</exception>
+        ///<exception cref="FormatException">The value is not a number.</exception>
+        ///<exception cref="OverflowException">The value does not fit an ID.</exception>
+        ///<exception cref="InvalidCastException">The value's type can not be converted.</exception>
         public new object NullableTrainerID
         {
             get
@@ -58,15 +69,11 @@
             {
                 if (value == null || value.ToString() == string.Empty)
                 {
-                    // For some reason the TRAINER_ID can not be set to NULL
-                    // directly. Instead, we must search through the DefaultView
-                    // to update the specific DataRow, and then set that value to NULL.
-                    DataRow[] drs = DefaultView.Table.Select("CLASSSESSIONID = " + CLASSSESSIONID);
-                    drs[0]["TRAINER_ID"] = System.DBNull.Value;
-                }
-                else
-                {
-                    this.TRAINER_ID = Convert.ToInt32(value);
+                    ClearSessionColumn("TRAINER_ID");
+                }
+                else
+                {
+                    this.TRAINER_ID = ConvertToColumnId("TRAINER_ID", value);
                 }
             }
         }
@@ -74,6 +81,12 @@
         ///<summary>
         /// Set CourseID to Null.
         ///</summary>
+        ///<exception cref="InvalidOperationException">
+        /// The value is null or empty and the session has no loaded row.
+        ///</exception>
+        ///<exception cref="FormatException">The value is not a number.</exception>
+        ///<exception cref="OverflowException">The value does not fit an ID.</exception>
+        ///<exception cref="InvalidCastException">The value's type can not be converted.</exception>
         public new object NullableCourseID
         {
             get
@@ -88,19 +101,65 @@
             {
                 if (value == null || value.ToString() == string.Empty)
                 {
-                    // For some reason the COURSE_ID can not be set to NULL
-                    // directly. Instead, we must search through the DefaultView
-                    // to update the specific DataRow, and then set that value to NULL.
-                    DataRow[] drs = DefaultView.Table.Select("CLASSSESSIONID = " + CLASSSESSIONID);
-                    drs[0]["COURSE_ID"] = System.DBNull.Value;
-                }
-                else
-                {
-                    this.COURSE_ID = Convert.ToInt32(value);
-                }
-            }
-        }
-
+                    ClearSessionColumn("COURSE_ID");
+                }
+                else
+                {
+                    this.COURSE_ID = ConvertToColumnId("COURSE_ID", value);
+                }
+            }
+        }
+
+
+        ///<summary>
+        /// Set the given column of the current session to NULL.
+        ///</summary>
+        private void ClearSessionColumn(string columnName)
+        {
+            // For some reason the ID columns can not be set to NULL
+            // directly. Instead, we must search through the DefaultView
+            // to update the specific DataRow, and then set that value to NULL.
+            DataRow[] drs = DefaultView.Table.Select("CLASSSESSIONID = " + CLASSSESSIONID);
+            if (drs.Length == 0)
+            {
+                // An unsaved session reads as "[New Session]" in this message.
+                throw new InvalidOperationException(String.Format(
+                    "{0} can not be cleared: session {1} is not among the loaded sessions.",
+                    columnName, s_CLASSSESSIONID));
+            }
+
+            drs[0][columnName] = System.DBNull.Value;
+        }
+
+        ///<summary>
+        /// Convert a value to an ID, naming the column if that fails.
+        /// The exception types are those of Convert.ToInt32.
+        ///</summary>
+        private static int ConvertToColumnId(string columnName, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "{0} must be a whole number, but the value was '{1}'.",
+                    columnName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "{0} is outside the range of a 32-bit whole number: '{1}'.",
+                    columnName, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0} can not be set from a value of type {1}.",
+                    columnName, value.GetType().FullName), ex);
+            }
+        }
 
         #region Nothing strings
         public override string s_CLASSSESSIONID
